The template rule tests never run the secondary spreadsheet successfully. Every passing run gives an empty secondary path, and the secondary workbook only shows up in tests that expect verification to fail. So nothing checks that secondary values are matched to primary rows and written into the labels. Row counts other than -1 and 1 are not covered either. Nor is a primary worksheet number that does not exist, or a clean run that ends with no warnings. I want cases covering the merge, a partial row count, the primary worksheet check and a warning-free run.

The test class drives processIt.processAll directly and looks at the labels it writes, the warningList, processedSuccessfully and the numbered inputValuesVerificationText. The helper processRocks always passes an empty secondary path, 1 as the secondary worksheet and "unknown" as the matching field. Its comment says the matching field goes unchecked for that reason. Almost every test that expects labels goes through processRocks or calls processAll the same way by hand, so the merge is never exercised.

Only secondaryWorksheetAndMatchingFieldAreVerified builds a secondary workbook, and it does so to show that a wrong matching field, a capitalised Location header and worksheet 2 are each reported, and that no labels are written. That pins down rejection, not acceptance. A change that broke the lookup of secondary values, or matched rows by position instead of by value, would pass the whole class. That is the main gap, and the reason for writing tests at all.

For the merge test I build both workbooks inline, as fileNameLosesOnlyItsExtension does. I can't rely on labelFolder.rockRows, because I don't know for certain whether it holds a column that could serve as the matching field. The primary gets datafile1, title and sample_id, followed by the empty second row every workbook in the file has. Its data rows are one.csv/First/S1 and two.csv/Second/S2. The secondary has sample_id and location, in lower case so verification passes, then the empty row, then S2/Crater B before S1/Crater A. Putting the secondary rows in reverse order is deliberate. If the merge paired rows by position, one.xml would get Crater B, so the test only passes when rows are matched on the sample_id value.

The template is a title line, a plain location line and a location line with the uppercase modifier. The uppercase line shows that secondary values go through the same pipe modifiers as primary ones. valueTagsAreFilledAndCased already shows what the uppercase modifier does, so the expected text follows from it. For one.xml I expect "<t>First</t>\r\n<l>Crater A</l>\r\n<u>CRATER A</u>\r\n" and for two.xml the same shape with Second and Crater B. The \r\n line ends follow from folder.template, which most other exact comparisons in the file rely on.

I assume the primary needs its own sample_id column so each row can be looked up. That is probably how the matching field works, since it is named once and used against both sheets. Still, it has to be checked against processIt when the test first runs. I also assert that processAll returns true, that inputValuesVerificationPassed is set and that warningList is empty. If the merge silently left |location| unreplaced, the remaining-tag warning from labelWithRemainingTagsIsWrittenAndCountedAsAWarning would show up and the test would fail with a clear count.

Today the row count is only tried at -1, through processRocks, and at 1, in missingOutputFolderIsCreated. Its comment says 1 processes only alpha. A count of 1 can't tell a correct limit from an off-by-one that stops after the first row. So I add a test with a count of 2 against the rock rows. I expect exactly alpha.xml and beta.xml, with gamma.xml absent, and processedSuccessfully at 2. The template is the single title line. labelWithRemainingTagsIsWrittenAndCountedAsAWarning shows that line raises no warning on its own, since its three warnings come from nosuchcolumn, so warningList should be empty.

The worksheet number check is only tested for the secondary side. For a secondary worksheet of 2 the message is "1. The secondary spreadsheet's worksheet number (2) does not exist." The primary check probably uses the same wording with primary in place of secondary. The messages already pinned for the primary file name column and for lower-case headers follow that pattern. The new test passes 2 as the primary worksheet against the one-sheet rock workbook. It expects processAll to return false, verification to fail, that message as item 1 and no labels. If the wording turns out to differ, the assertion text has to follow the real message. The point of the test is that the problem is reported and numbered, not the exact phrasing.

I prefer separate [Fact] methods over a [Theory] over row counts or worksheet numbers. Each case needs a different setup and different assertions. The file uses only [Fact], with a comment explaining each input, and a theory would break that style without saving much.

The fourth addition sharpens valueTagsAreFilledAndCased instead of adding a new test. It already runs a template in which every tag names a real column. It currently throws away the processIt that processRocks returns. Keeping it and asserting an empty warningList and processedSuccessfully of 3 adds the missing positive case. labelWithRemainingTagsIsWrittenAndCountedAsAWarning shows that a leftover tag gives three warnings and zero successes. This shows the opposite: a template fully filled for all three rows gives no warnings and three successes.

One edge case there is gamma. Its kind value is never shown, but the kind line carries hideline. If gamma's kind is empty, that line goes, as beta's mass line does in hideLineDropsTheLineOfAnEmptyValue, and no tag remains either way. The title line is filled for every row, as the remaining-tags test implies. So three successes should hold whatever gamma's kind is.

The row-count and worksheet tests call processAll by hand instead of through processRocks, because processRocks fixes both the worksheet at 1 and the row count at -1. Adding parameters to processRocks would touch every existing caller for two tests. Writing the two calls inline matches what blockEndingTheTemplateOrALineFeedLineIsRemovedWhole and missingOutputFolderIsCreated already do.

The comment at the top of the file says that with a row count of -1 all three rows are processed and that an empty secondary path runs with no secondary list. That stays true of processRocks, but it no longer describes the class. I extend it to say that some tests pass a row count of 2 or a worksheet that does not exist, and that one passes a secondary workbook matched to the primary by a shared column. The per-test comments cover the rest.

Nothing in the existing tests is loosened or removed. The only existing test I touch is valueTagsAreFilledAndCased, which keeps its label comparison and gains assertions. No helper changes signature, no existing call changes its arguments, and each new test creates and disposes its own labelFolder. A second run in the same output folder therefore can't leave stale labels that would upset the exact folder.labels() comparisons.

If the merge assumption about the primary's sample_id column proves wrong, only the merge test's workbook setup needs adjusting. The row-count, worksheet and warning-free checks don't depend on the secondary at all.

@@ -4,7 +4,9 @@
  * three rock rows and a template in a labelFolder through processRocks. They then compare the
  * written labels, warningList, processedSuccessfully or the numbered inputValuesVerificationText.
  * With a row count of -1 all three data rows are processed, and an empty secondary path runs with
- * no secondary list.
+ * no secondary list. A few tests call processAll themselves with a row count of 2 or a worksheet
+ * that does not exist, and one passes a secondary workbook whose rows are matched to the primary
+ * rows through a column both sheets share.
  */
 using System;
 using System.IO;
@@ -43,9 +45,13 @@
                 // Pipes split a tag into the column and its modifiers: lowercase and uppercase
                 // recase the value, and hideline has no effect here because kind holds Basalt for
                 // alpha.
-                processRocks(folder, "<t><!-- |title| --></t>", "<l><!-- |title|lowercase| --></l>", "<u><!-- |title|uppercase| --></u>", "<k><!-- |kind|lowercase|hideline| --></k>");
+                processIt p = processRocks(folder, "<t><!-- |title| --></t>", "<l><!-- |title|lowercase| --></l>", "<u><!-- |title|uppercase| --></u>", "<k><!-- |kind|lowercase|hideline| --></k>");
 
                 Assert.Equal("<t>Rock One</t>\r\n<l>rock one</l>\r\n<u>ROCK ONE</u>\r\n<k>basalt</k>\r\n", folder.label("alpha.xml"));
+                // Every tag names a real column, so no tag is left behind: no warnings, and all
+                // three rows count as processed successfully.
+                Assert.Empty(p.warningList);
+                Assert.Equal(3, p.processedSuccessfully);
             }
         }
 
@@ -162,6 +168,25 @@
         }
 
         [Fact]
+        public void rowCountLimitsTheRowsProcessed()
+        {
+            using (labelFolder folder = new labelFolder())
+            {
+                string list = folder.workbook("list.xlsx", labelFolder.rockRows);
+                string template = folder.template("t.xml", "<t><!-- |title| --></t>");
+                processIt p = new processIt();
+
+                // A row count of 2 processes alpha and beta and stops before gamma; a count of 1
+                // alone could not tell a correct limit from one that stops a row early.
+                Assert.True(p.processAll(list, 1, "", 1, "unknown", folder.output, 2, template, true));
+
+                Assert.Equal(new[] { "alpha.xml", "beta.xml" }, folder.labels());
+                Assert.Equal(2, p.processedSuccessfully);
+                Assert.Empty(p.warningList);
+            }
+        }
+
+        [Fact]
         public void dateTagsAreFilled()
         {
             using (labelFolder folder = new labelFolder())
@@ -211,6 +236,24 @@
                 Assert.Equal("1. The primary spreadsheet's file name column (datafile1 from app.config) was not found." + Environment.NewLine +
                     "2. The primary spreadsheet's first row contains column names that are not in lower case. All column names must be in lower case." + Environment.NewLine,
                     p.inputValuesVerificationText);
+                Assert.Empty(folder.labels());
+            }
+        }
+
+        [Fact]
+        public void primaryWorksheetNumberIsVerified()
+        {
+            using (labelFolder folder = new labelFolder())
+            {
+                string list = folder.workbook("list.xlsx", labelFolder.rockRows);
+                string template = folder.template("t.xml", "<t><!-- |title| --></t>");
+                processIt p = new processIt();
+
+                // The primary workbook has one worksheet, so worksheet 2 is reported as item 1
+                // and nothing is written.
+                Assert.False(p.processAll(list, 2, "", 1, "unknown", folder.output, -1, template, true));
+                Assert.False(p.inputValuesVerificationPassed);
+                Assert.Contains("1. The primary spreadsheet's worksheet number (2) does not exist.", p.inputValuesVerificationText);
                 Assert.Empty(folder.labels());
             }
         }
@@ -262,6 +305,31 @@
         }
 
         [Fact]
+        public void secondaryValuesAreMergedByTheMatchingField()
+        {
+            using (labelFolder folder = new labelFolder())
+            {
+                // Both sheets carry sample_id. The secondary rows are in the opposite order to the
+                // primary rows, so only a lookup by value gives each label its own location.
+                string list = folder.workbook("list.xlsx", new[] { new[] { "datafile1", "title", "sample_id" }, new[] { "", "", "" }, new[] { "one.csv", "First", "S1" }, new[] { "two.csv", "Second", "S2" } });
+                string secondary = folder.workbook("secondary.xlsx", new[] { new[] { "sample_id", "location" }, new[] { "", "" }, new[] { "S2", "Crater B" }, new[] { "S1", "Crater A" } });
+                // Secondary values take the same modifiers as primary ones.
+                string template = folder.template("t.xml", "<t><!-- |title| --></t>", "<l><!-- |location| --></l>", "<u><!-- |location|uppercase| --></u>");
+                processIt p = new processIt();
+
+                Assert.True(p.processAll(list, 1, secondary, 1, "sample_id", folder.output, -1, template, true));
+                Assert.True(p.inputValuesVerificationPassed);
+
+                Assert.Equal(new[] { "one.xml", "two.xml" }, folder.labels());
+                Assert.Equal("<t>First</t>\r\n<l>Crater A</l>\r\n<u>CRATER A</u>\r\n", folder.label("one.xml"));
+                Assert.Equal("<t>Second</t>\r\n<l>Crater B</l>\r\n<u>CRATER B</u>\r\n", folder.label("two.xml"));
+                // An unfilled location tag would have left a remaining-tag warning per label.
+                Assert.Empty(p.warningList);
+                Assert.Equal(2, p.processedSuccessfully);
+            }
+        }
+
+        [Fact]
         public void missingOutputFolderIsCreated()
         {
             using (labelFolder folder = new labelFolder())
